Modifying a COPI16 template works from whatever the list held when it was last loaded, and saving overwrites the stored template by its code alone. If someone else changes, verifies or voids it in the meantime, the save silently replaces their work, even on a verified template. Modify should start from the template as it is stored now, and refuse with a message if it has been verified, voided or deleted, or cannot be read. Saving should refuse if the stored template changed since modify began, keeping the typed input on screen. Adding new templates stays as it is.

The modify path trusts two old pictures of the data. When the button is pressed, btnModify_Click takes the current row index, enables the fields and switches to the first tab, with no read of the database between those steps. The header the user then changes is whatever the list grid received the last time LoadData ran, which may be a good while ago on a form that stays open.

The save is just as trusting. The update in btnOK_Click sets TL002, TL004, TL006 and TL007 and its only condition is TL001. As long as the code still exists, the statement touches a row and the save goes on to the lines. Nothing asks whether the template is still the one the user began with, or whether TL008 has moved on to verified or void.

Take a template T01 that the list shows with TL008 of N. A colleague verifies it, so the stored value becomes Y. Under the present code the user presses modify, changes something and saves: the update matches on T01, touches one row and succeeds. TL008 is not among the assigned columns, so the template still says verified while its content is no longer what was verified. That is the worst outcome, because nothing on either screen hints at it.

The milder case is two people modifying T01 at once. Both load the same content, the first saves, and the second save replaces the first without a word. A status check alone would not catch that, since TL008 is N throughout. So I want two things: a fresh start when modify begins, and a comparison with the stored content before the save.

For the fresh start, ReloadForModify re-reads the one list row and shows it through SelectRow before the form enters modify mode. The row has to be filled exactly as LoadData fills it, so the select text moves into LIST_SQL and the copying of the twelve columns into FillListRow. LoadData appends the same order by clause as before, so the list keeps its content and order; the single-row read appends a condition on TL001 instead.

Once the row is current, the status in column 8 decides. Y or V gives a message and the form stays in browse mode, now showing the true status. A template that no longer exists gets its own message, and a failed read reports the database error. In all three cases m_iLastSelectRow keeps its old value and EnableButton is never reached, so a refusal does not leave the form half switched.

For the comparison I considered a version number or a last-changed time, which would be the tidiest test. That needs a new column, and every other writer of COPI16 would have to maintain it, so I rule it out. Putting the old header values into the where clause is another option, but it runs into nulls and date formats and says nothing about the lines. Reading the stored content twice and comparing the two readings needs no schema change and covers header and lines alike.

ReadTemplateState builds that reading as one string from five header columns and twelve line columns, the lines in TM002 order. Each value is written with its length in front, so values cannot run into each other. A header of C01, 2024-05-01, 007, an empty TL007 and N reads as 3:C0110:2024-05-013:0070:1:N followed by a line break. If a colleague sets TL007 to AB, the fourth part becomes 2:AB and the two strings differ. Both readings use the same code on the same columns, so the way a date or number is formatted does not matter as long as it is the same each time.

The order of the two reads at the start matters. I take the state first and reload the screen second. If another save lands between them, the screen shows the newer content while the remembered state is the older one, and the later save is refused. That is an unnecessary refusal, but a safe one. The other way round, the user could be looking at old content with a new state remembered, and the overwrite would pass unnoticed.

The reader also has to keep a missing template apart from a failed query. An existing header always gives a non-empty string, even when all its values are empty, so an empty string can mean that the template is gone and null that a read failed. On save, null gives the usual failure text with the database error, and any other difference gives the message that the template has changed. Both return before TransBegin, so there is no transaction to undo, and the form stays in modify mode with the typed input in place.

The comparison runs with 0 as the second argument, as the list and state reads do, and not inside the save's transaction. That leaves a short gap between the comparison and the update. I close it for the harmful case by having the update itself require that TL008 is neither Y nor V, with null counted as open. A verification that slips into the gap makes the header statement touch no row, and the existing rollback path handles it. A plain change of content in that same moment could still be overwritten; closing that fully would need locking, which I consider out of proportion here.

The branch for a new template is left alone. It has no earlier state to compare, and m_strModifyState is only consulted in the other branch. The form that opens this dialog calls LoadData and then reads fields such as m_TextSelect, and neither the signature nor the rows LoadData produces change for it. The visible cost is a few small queries for each modify and each save, which seems fair for actions a person starts by hand.

The comment above the transaction also needs a word, because it says only a missing code can make the update touch no row. With the extra condition, a verified or voided template does so too. I keep the message texts in the same plain style as the existing ones, and the conflict message tells the user to cancel and modify again, since pressing modify is what fetches the current content.

A test should pin four things. Modify on a template whose stored TL008 has become Y since the list was loaded must stay in browse mode and show the new status. A save after a line of the template was changed in the database must be refused, with the stored rows untouched and the form still modifying. Cancelling and modifying again must then load the changed content and save normally. Finally, a modify and save with no interference must work as it does today, which guards against the state string differing from itself between two readings.

@@ -14,6 +14,7 @@
     using System;
     using System.Data;
     using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
     using UILibrary.DataGridViewEx;
     using UILibrary.SkinForm;
@@ -39,6 +40,12 @@
         /// which GotoRow ignores.
         /// </summary>
         private int m_iLastSelectRow = -1;
+        /// <summary>
+        /// What the database held for the template when modify began (see ReadTemplateState). btnOK
+        /// reads it again and saves only if nothing has changed.
+        /// </summary>
+        private string m_strModifyState = "";
+        private const string LIST_SQL = "select TL001,TL002,MA002,TL005,TL006,TL003,TL004,TL007,TL008,ADMI03.MD002,TL011,QADMI03.MD002 FROM ((COPI16 LEFT JOIN ADMI03 ON COPI16.TL010 = ADMI03.MD001) LEFT JOIN ADMI03 AS QADMI03 ON COPI16.TL009 = QADMI03.MD001) LEFT JOIN COPI01 ON COPI16.TL002 = COPI01.MA001";
         private string m_strCodingNow = "";
         private string m_strCodingIndex = "0";
         private int m_IntegralPerRMB = 0;
@@ -70,16 +77,12 @@
                 // The twelve selected columns land in grid columns 0–11 in this order: e.g. column
                 // 6 is TL004 (the template date), 8 is TL008 (the verify flag), and 9 and 11 are
                 // the ADMI03 names joined through TL010 and TL009.
-                DataSet ds = m_context.m_IDataBase.GetDataSet("select TL001,TL002,MA002,TL005,TL006,TL003,TL004,TL007,TL008,ADMI03.MD002,TL011,QADMI03.MD002 FROM ((COPI16 LEFT JOIN ADMI03 ON COPI16.TL010 = ADMI03.MD001) LEFT JOIN ADMI03 AS QADMI03 ON COPI16.TL009 = QADMI03.MD001) LEFT JOIN COPI01 ON COPI16.TL002 = COPI01.MA001 order by TL004 DESC,TL001 DESC");
+                DataSet ds = m_context.m_IDataBase.GetDataSet(LIST_SQL + " order by TL004 DESC,TL001 DESC");
                 if (ds != null)
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        int rowIndex = this.dataGridViewEx1.Rows.Add();
-                        for (int j = 0; j < 12; j++)
-                        {
-                            this.dataGridViewEx1[j, rowIndex].Value = dr[j].ToString();
-                        }
+                        this.FillListRow(this.dataGridViewEx1.Rows.Add(), dr);
                     }
                     ds.Dispose();
                 }
@@ -303,6 +306,85 @@
             }
         }
 
+        /// <summary>
+        /// Copies one LIST_SQL record into list row rowIndex.
+        /// </summary>
+        private void FillListRow(int rowIndex, DataRow dr)
+        {
+            for (int j = 0; j < 12; j++)
+            {
+                this.dataGridViewEx1[j, rowIndex].Value = dr[j].ToString();
+            }
+        }
+
+        /// <summary>
+        /// The stored header and lines of template strID as one comparable string; "" when there is
+        /// no such template, null when a read fails.
+        /// </summary>
+        private string ReadTemplateState(string strID)
+        {
+            string strHeader = this.ReadRowsState("select TL002,TL004,TL006,TL007,TL008 FROM COPI16 where TL001=@p0", strID);
+            if (string.IsNullOrEmpty(strHeader)) return strHeader;
+            string strLines = this.ReadRowsState("select TM002,TM003,TM004,TM005,TM006,TM007,TM008,TM010,TM011,TM012,TM013,TM025 FROM COPI17 where TM001=@p0 order by TM002 asc", strID);
+            return strLines == null ? null : strHeader + strLines;
+        }
+
+        private string ReadRowsState(string strSql, string strID)
+        {
+            DataSet ds = m_context.m_IDataBase.GetDataSet(strSql, 0, strID);
+            if (ds == null) return null;
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                foreach (object value in dr.ItemArray)
+                {
+                    // The length in front keeps neighbouring values from running into each other.
+                    string strValue = value.ToString();
+                    sb.Append(strValue.Length).Append(':').Append(strValue);
+                }
+                sb.Append('\n');
+            }
+            ds.Dispose();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows list row rowIndex as it is stored now; false, after a message, when its template
+        /// cannot be modified.
+        /// </summary>
+        private bool ReloadForModify(int rowIndex)
+        {
+            string strID = CellText(dataGridViewEx1, 0, rowIndex);
+            // The state is read before the screen is reloaded: a change landing between the two
+            // reads then makes the save refuse instead of passing unnoticed.
+            this.m_strModifyState = this.ReadTemplateState(strID);
+            DataSet ds = this.m_strModifyState == null ? null : m_context.m_IDataBase.GetDataSet(LIST_SQL + " where TL001=@p0", 0, strID);
+            if (ds == null)
+            {
+                this.m_context.MessageBoxEx("读取模版失败!\r\n" + this.m_context.m_IDataBase.GetLastError(), "", "0");
+                return false;
+            }
+            bool bFound = ds.Tables[0].Rows.Count > 0;
+            if (bFound)
+            {
+                this.FillListRow(rowIndex, ds.Tables[0].Rows[0]);
+            }
+            ds.Dispose();
+            if (!bFound)
+            {
+                this.m_context.MessageBoxEx("该模版已被删除,不能修改!", "", "0");
+                return false;
+            }
+            this.SelectRow(rowIndex);
+            string strStatus = CellText(dataGridViewEx1, 8, rowIndex);
+            if (strStatus == "Y" || strStatus == "V")
+            {
+                this.m_context.MessageBoxEx("该模版已被审核或作废,不能修改!", "", "0");
+                return false;
+            }
+            return true;
+        }
+
         private void btnModify_Click(object sender, EventArgs e)
         {
             if (!this.q_table.enable_modify)
@@ -315,7 +397,13 @@
             {
                 return;
             }
-            this.m_iLastSelectRow = this.dataGridViewEx1.CurrentCell.RowIndex;
+            // The list may be old, so modifying starts from what the database holds now.
+            int rowIndex = this.dataGridViewEx1.CurrentCell.RowIndex;
+            if (!this.ReloadForModify(rowIndex))
+            {
+                return;
+            }
+            this.m_iLastSelectRow = rowIndex;
             this.EnableButton(true);
             this.ShowWorkingMode("修改");
             this.tabControlEx1.SelectTab(0);
@@ -408,11 +496,25 @@
             }
             else
             {
-                strSql = "update COPI16 set TL002=@p0,TL004=@p1,TL006=@p2,TL007=@p3 where TL001=@p4";
+                // Someone else may have saved, verified, voided or deleted the template since
+                // modify began. The form then stays in modify mode, so the typed input is kept.
+                string strState = this.ReadTemplateState(this.textBox0.Text);
+                if (strState == null)
+                {
+                    this.m_context.MessageBoxEx("保存失败!\r\n" + this.m_context.m_IDataBase.GetLastError(), "", "0");
+                    return;
+                }
+                if (strState != this.m_strModifyState)
+                {
+                    this.m_context.MessageBoxEx("该模版在修改期间已被更改,不能保存!\r\n请取消后重新修改!", "", "0");
+                    return;
+                }
+                // The status is tested again here for a verify or void that lands after the check.
+                strSql = "update COPI16 set TL002=@p0,TL004=@p1,TL006=@p2,TL007=@p3 where TL001=@p4 and (TL008 is null or TL008 not in ('Y','V'))";
                 values = new object[] { this.textBox1.Text, this.dateTimePicker1.GetShortDateString(), this.comboBoxEx2.Text, this.textBox3.Text, this.textBox0.Text };
             }
             // Header and lines share one transaction. The header statement must touch at least one
-            // row (an update of a code that no longer exists touches none) and every line
+            // row (an update of a code that is gone, verified or void touches none) and every line
             // statement must succeed; otherwise everything is rolled back and the database error
             // is shown.
             int id = this.m_context.m_IDataBase.TransBegin();
